Every cell the CM93 converter tests write holds the same sounding, the same landmark and the same attribute values, and the only damaged cell they can write stops just before the landmark. So a conversion that carried one cell's data into another's output, converted a cell nobody picked, or gave up on the remaining cells after a damaged one would go unnoticed. We want the tests to cover converting several cells with different contents together, picking one cell among two on the plot, a damaged cell next to a sound one, and a cell that ends even earlier. Existing checks stay.

WriteCell is the only source of chart data for these tests, and what it writes is almost entirely fixed. A caller chooses the file name, the south and west corner, and whether the cell is truncated. The depth 57, the letters of "Test rock", the category 3 and the orientation 90 are literals in the body. Two cells written into one folder therefore differ in position but not in anything that lands in the output as a named value.

That matters because converting a batch is where mistakes between cells would show. If the converter held on to the previous cell's attributes, or wrote one cell's features into another's file, both outputs would still contain "Test rock" and m="5.7". The assertions would pass with the wrong data in place. The cause is in the test data rather than in the assertions, so WriteCell has to change first.

The truncation switch has a similar limit. It is a bool, and the cut it makes is computed as 6 + attributes.Length + 1 bytes off the end of the body. With the fixed attributes that is 25 bytes, exactly the landmark's record. It works, but the arithmetic repeats the layout of a record written a few lines earlier, and it can express only one place to stop.

I could add four more optional parameters to WriteCell, but the calls would become hard to read, and the truncation sum would still depend on the name's length. I could also write a second cell method for the second cell, but that would duplicate the header and the encoding step. A small content object whose defaults are today's values is better: a call that says nothing about contents gets the same cell as now, and a test that cares names only the values it changes.

For the same reason I want the feature records built as separate byte arrays before they go into the body. The header's feature count then comes from the number of records, and a cut-off cell is simply one where fewer of them are written. The header has to keep announcing all three, since that mismatch is what makes the cell truncated. The body length in the file's prefix is still taken from the bytes actually present, as it is today.

The default cell has to come out byte for byte as before. Its name attribute is the code 116, nine letters and a zero, 11 bytes; the category and orientation bring the attributes to 18, and the landmark's length field is 7 + 18 = 25. Under the new lines the same values pass through the same formula, and the record order is unchanged. With the name "Second rock" the name attribute is 13 bytes, the attributes are 20 and the length field becomes 27, so a longer name needs no hand correction.

For the damaged cell, the present call drops 25 bytes and leaves the land area and the sounding. Writing two of three records leaves the same bytes, so the existing truncation test keeps its meaning. Writing one record also leaves out the sounding's six bytes, and that is a case the bool cannot ask for. There the land area should still be converted, while neither the depth nor the name should appear.

I leave the geometry alone: one ring, one 3D point record and one 2D point, with the header numbers that go with them. Varying how many of each there are would mean deciding what fields such as m_50 have to hold, and nothing in these lines settles that. Distinct depths, names, categories and orientations are enough to tell which cell an output came from.

The values for the second cell need a little care. A depth of 125 tenths is 12.5 m, which a double holds exactly, so the expected m="12.5" does not depend on rounding. Category 7 is within the 1 to 20 the dictionary gives for CATLMK, and an orientation of 270 is within its 0 to 360. None of the expected fragments of one cell is contained in those of the other, so each output can be checked both for its own values and for the absence of its neighbour's.

The second cell goes one degree further east, with its west edge at 175.5. The first spans 174.5 to 175, so half a degree lies between them and no point on the plot belongs to both. That is what makes the picking test meaningful: with a single cell on the plot, a pick that always returned the first listed cell would look right.

PickCellAtCentre centres the view at -36.75, 174.75 and then points at the middle pixel. It needs to accept another centre, with today's as the default so that existing calls stay as they are. Pointing at longitude 175.75 lands in the middle of the second cell. Choosing Select and then Convert from the plot menu should tick only that row, write only that file and leave the first cell neither selected nor converted.

For the batch with a damaged cell, the status text is the most direct evidence. One damaged cell alone gives "Converted 0 of 1 cells, 1 failed (see the logs)", so one damaged and one sound cell should give "Converted 1 of 2 cells, 1 failed (see the logs)". I also want the sound cell's landmark in its output, and the end-of-file message in the damaged cell's log and not in the other. I assume each cell keeps its own log beside its output, as the log path in the truncation test suggests.

The existing truncation test can be sharper as well. It checks that the land area survives and the landmark does not, but says nothing of the sounding, whose record is complete and comes before the cut. A check for m="5.7" there, together with the new case that stops one record sooner, pins the boundary from both sides: the depth is present when its record is in the file and absent when it is not.

Several tests now need the output path for a cell, the status text and a listed cell by its name, so small helpers for those keep the new cases readable. The comments around WriteCell need mending too, because the depth is no longer always 57 and the cut no longer always falls at the landmark. No product code is involved. If one of the new cases fails, that probably points at the converter itself, and it should be looked into there rather than by relaxing the check.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests of the CM93-to-MCG converter on the running program. WriteCell builds an
- * encoded level-A cell and its dictionaries in a fresh cm93 folder. OpenAndScan opens the
+ * encoded level-A cell and its dictionaries in a fresh cm93 folder, with the values a CellContent
+ * gives, so that cells converted together can be told apart. OpenAndScan opens the
  * converter and lists the cells, and Convert starts a conversion and waits for the converter to go
  * idle. The tests then check the coverage list, the grid, the plot's cell-picking menu, the
  * written .mcg and .log files and the error messages. The converter form, ClassCM93's static
@@ -90,11 +91,14 @@
         /// The object and attribute dictionaries (ACRONYM|code|...) and one cell of level A,
         /// written as the chart maker's files are: every byte through the program's own encode
         /// table (Table0 XOR 8, as ClassCM93.Initialize builds it). The cell holds a land area (one
-        /// closed vector record), a sounding of 5.7 m and a chimney landmark named "Test rock" with
-        /// orientation 90.
+        /// closed vector record), a sounding and a landmark. The content gives the sounding's depth
+        /// and the landmark's attributes; without one they are a sounding of 5.7 m and a chimney
+        /// named "Test rock" with orientation 90.
         /// </summary>
-        private string WriteCell(string name, bool truncated = false, double south = South, double west = West)
-        {
+        private string WriteCell(string name, CellContent content = null, double south = South, double west = West)
+        {
+            content = content ?? new CellContent();
+            byte[][] records = FeatureRecords(content);
             // The cell always spans half a degree each way, so south 10 and west 0 give the cell
             // from 10 to 10.5 and 0 to 0.5.
             double north = south + 0.5, east = west + 0.5;
@@ -118,7 +122,7 @@
             w.Write((ushort)1); w.Write(5); w.Write(0); w.Write(0);     // vector records, their points, m_46, m_4a
             w.Write((ushort)1); w.Write(1); w.Write(0);                 // 3D point records, m_50, m_54
             w.Write((ushort)1); w.Write((ushort)0); w.Write((ushort)0); // 2D point records, m_5a, m_5c
-            w.Write((ushort)3); w.Write(0); w.Write(0);                 // feature records, m_60, m_64
+            w.Write((ushort)records.Length); w.Write(0); w.Write(0);    // feature records, m_60, m_64
             w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)0); // m_68, m_6a, m_6c
             w.Write(0); w.Write(0); w.Write((ushort)0); w.Write(0); w.Write(0); // related pointers, m_72, m_76, m_78, m_7c
             // The header fields add up to 64 + 14 + 10 + 6 + 10 + 6 + 18 = 128 bytes, and that
@@ -132,28 +136,15 @@
             {
                 w.Write((ushort)p.Item1); w.Write((ushort)p.Item2);
             }
-            // The depth 57 is read as tenths of a metre, which is why the first test expects
-            // m="5.7".
-            w.Write((ushort)1); w.Write((ushort)30000); w.Write((ushort)30000); w.Write((ushort)57); // one 3D point, depth 5.7 m
+            // The depth is read as tenths of a metre, so the default 57 is expected as m="5.7".
+            w.Write((ushort)1); w.Write((ushort)30000); w.Write((ushort)30000); w.Write(content.DepthTenths); // one 3D point
             w.Write((ushort)40000); w.Write((ushort)20000);                                          // one 2D point
-            // Each feature record starts with its object code from CM93OBJ.DIC (71 LNDARE, 129
-            // SOUNDG, 74 LNDMRK), and the last ushort names the geometry record it uses.
-            w.Write((byte)71); w.Write((byte)4); w.Write((ushort)4); w.Write((ushort)1); w.Write((ushort)0); // area on record 0
-            w.Write((byte)129); w.Write((byte)8); w.Write((ushort)2); w.Write((ushort)0);                  // sounding on 3D point 0
-            // The OBJNAM value is the attribute code 116, then the text, then a zero byte that
-            // ends the string.
-            byte[] objnam = { 116, (byte)'T', (byte)'e', (byte)'s', (byte)'t', (byte)' ', (byte)'r', (byte)'o', (byte)'c', (byte)'k', 0 };
-            // CATLMK (35) is followed by one value byte, 3, and ORIENT (117) by the four bytes of
-            // a float, so the attributes take 11 + 3 + 4 = 18 bytes.
-            byte[] attributes = objnam.Concat(new byte[] { 35, 3, 117 }).Concat(BitConverter.GetBytes(90f)).ToArray(); // chimney, orientation 90
-            // The record length is 7 + 18 = 25. That is these six bytes, the attribute-count byte
-            // and the 18 attribute bytes, and it is exactly what the truncated cell drops.
-            w.Write((byte)74); w.Write((byte)(1 | 128)); w.Write((ushort)(7 + attributes.Length)); w.Write((ushort)0); // point on 2D point 0
-            w.Write((byte)3); w.Write(attributes);                                                             // three attributes
+            // A truncated cell ends where the first record left out would begin, while its header
+            // still counts every record.
+            foreach (byte[] record in records.Take(content.RecordsWritten)) w.Write(record);
             w.Flush();
 
-            // A truncated cell ends where the landmark's record begins.
-            byte[] data = body.ToArray().Take((int)body.Length - (truncated ? 6 + attributes.Length + 1 : 0)).ToArray();
+            byte[] data = body.ToArray();
             // The cell file starts with a ushort 10, then the header length (128), then the body
             // length, then the header and body bytes.
             var cell = new MemoryStream();
@@ -178,6 +169,85 @@
             File.WriteAllBytes(path, bytes);
             return path;
         }
+
+        /// <summary>
+        /// The values WriteCell puts in a cell. The geometry is the same in every cell, so a test
+        /// that converts several cells gives them different values here to tell their output apart.
+        /// </summary>
+        private sealed class CellContent
+        {
+            /// <summary>The landmark's OBJNAM, in ASCII.</summary>
+            public string LandmarkName { get; set; } = "Test rock";
+
+            /// <summary>The landmark's CATLMK, 1 to 20. The default 3 is a chimney.</summary>
+            public byte Category { get; set; } = 3;
+
+            /// <summary>The landmark's ORIENT, 0 to 360.</summary>
+            public float Orientation { get; set; } = 90;
+
+            /// <summary>The sounding's depth in tenths of a metre.</summary>
+            public ushort DepthTenths { get; set; } = 57;
+
+            /// <summary>
+            /// How many of the three feature records (land area, sounding, landmark, in that
+            /// order) reach the file. Fewer than three makes a truncated cell.
+            /// </summary>
+            public int RecordsWritten { get; set; } = 3;
+        }
+
+        /// <summary>The cell's feature records in file order: land area, sounding, landmark.</summary>
+        private static byte[][] FeatureRecords(CellContent content)
+        {
+            // The OBJNAM value is the attribute code 116, then the text, then a zero byte that
+            // ends the string.
+            byte[] objnam = new byte[] { 116 }
+                .Concat(System.Text.Encoding.ASCII.GetBytes(content.LandmarkName))
+                .Concat(new byte[] { 0 }).ToArray();
+            // CATLMK (35) is followed by one value byte and ORIENT (117) by the four bytes of a
+            // float, so the default attributes take 11 + 3 + 4 = 18 bytes.
+            byte[] attributes = objnam.Concat(new byte[] { 35, content.Category, 117 })
+                .Concat(BitConverter.GetBytes(content.Orientation)).ToArray();
+            // Each feature record starts with its object code from CM93OBJ.DIC (71 LNDARE, 129
+            // SOUNDG, 74 LNDMRK), and the last ushort names the geometry record it uses.
+            return new[]
+            {
+                // Area on vector record 0.
+                Record(w => { w.Write((byte)71); w.Write((byte)4); w.Write((ushort)4); w.Write((ushort)1); w.Write((ushort)0); }),
+                // Sounding on 3D point 0.
+                Record(w => { w.Write((byte)129); w.Write((byte)8); w.Write((ushort)2); w.Write((ushort)0); }),
+                // Landmark on 2D point 0. Its length counts the first six bytes, the
+                // attribute-count byte and the attributes, 7 + 18 = 25 by default.
+                Record(w =>
+                {
+                    w.Write((byte)74); w.Write((byte)(1 | 128)); w.Write((ushort)(7 + attributes.Length)); w.Write((ushort)0);
+                    w.Write((byte)3); w.Write(attributes); // three attributes
+                })
+            };
+        }
+
+        /// <summary>The bytes that the given action writes.</summary>
+        private static byte[] Record(Action<BinaryWriter> write)
+        {
+            var bytes = new MemoryStream();
+            var writer = new BinaryWriter(bytes);
+            write(writer);
+            writer.Flush();
+            return bytes.ToArray();
+        }
+
+        /// <summary>Where the nested layout puts a cell's .mcg, 03001234.A as 03001234-A.mcg.</summary>
+        private string MadePath(string cellname) => Path.Combine(mcg, "00300000", "A", cellname.Replace('.', '-') + ".mcg");
+
+        private string LogPath(string cellname) => Path.ChangeExtension(MadePath(cellname), ".log");
+
+        private string Status() => Ui(() => Part<Label>("labelStatus").Text);
+
+        /// <summary>The coverage entry of one cell. Single fails if it is missing or listed twice.</summary>
+        private ClassCM93Coverage Listed(string cellname) => ClassCM93.CoverageList.Values.Single(c => c.cellname == cellname);
+
+        /// <summary>The grid's ColumnX tick in the row of one cell, whatever the row order.</summary>
+        private object Tick(string cellname) => Ui(() => Part<DataGridView>("dataGridView").Rows.Cast<DataGridViewRow>()
+            .Single(r => Equals(r.Cells["ColumnCell"].Value, cellname)).Cells["ColumnX"].Value);
 
         /// <summary>Opens the converter on the test's folders and lists the cells by a scan.</summary>
         private void OpenAndScan(string question = "Yes", string button = "buttonRescan", string mcgFolder = null)
@@ -261,16 +331,19 @@
         }
         private ToolStripMenuItem PlotMenu(string name) => PlotterReach.Field<ToolStripMenuItem>(form, name);
 
-        /// <summary>Turns on cell picking, points the mouse at the cell and opens the plot menu.</summary>
-        private void PickCellAtCentre()
+        /// <summary>
+        /// Turns on cell picking, centres the plot on the given place, points the mouse at it and
+        /// opens the plot menu.
+        /// </summary>
+        private void PickCellAtCentre(double lat = -36.75, double lon = 174.75)
         {
             // Turning on cell picking swaps the plot's context menu for contextCM93, and the next
             // line checks the swap.
             Ui(() => Part<ToolStripMenuItem>("menuSelectCell").PerformClick());
             Assert.Same(PlotterReach.Field<ContextMenuStrip>(form, "contextCM93"), Ui(() => form.plot.ContextMenuStrip));
-            // -36.75, 174.75 is the middle of the cell (-37 to -36.5 and 174.5 to 175), so the
-            // centre pixel of the plot lies inside it.
-            Ui(() => form.DisplayLocation(-36.75, 174.75, 9));
+            // The default -36.75, 174.75 is the middle of the default cell (-37 to -36.5 and 174.5
+            // to 175), so the centre pixel of the plot lies inside it.
+            Ui(() => form.DisplayLocation(lat, lon, 9));
             Point c = Ui(() => new Point(form.plot.Width / 2, form.plot.Height / 2));
             // The pointer is moved twice, ending on the centre pixel.
             foreach (int x in new[] { c.X - 1, c.X })
@@ -311,6 +384,34 @@
             Ui(() => PlotMenu("menuCM93DisableSelector").PerformClick());
             // Turning the selector off gives the plot back its normal context menu.
             Assert.Same(PlotterReach.Field<ContextMenuStrip>(form, "contextMenuStrip"), Ui(() => form.plot.ContextMenuStrip));
+        }
+
+        [Fact]
+        public void ThePlotMenuConvertsOnlyTheCellUnderThePointer()
+        {
+            WriteCell("03001234.A");
+            // One degree further east, so half a degree lies between the two cells.
+            WriteCell("03001240.A", new CellContent { LandmarkName = "Second rock" }, west: 175.5);
+            OpenAndScan();
+            ClassCM93Coverage first = Listed("03001234.A");
+            ClassCM93Coverage second = Listed("03001240.A");
+
+            PickCellAtCentre(lon: 175.75);
+            Assert.Same(second, ClassCM93.selectedCM93Cell);
+            Ui(() => PlotMenu("menuCM93Select").PerformClick());
+            Assert.True(second.selected);
+            Assert.False(first.selected);
+            Assert.Equal(true, Tick("03001240.A"));
+            Assert.NotEqual(true, Tick("03001234.A"));
+
+            Ui(() => PlotMenu("menuCM93Convert").PerformClick());
+            RunningProgram.WaitUntil(() => Ui(() => !converter.IsBusy()), 60);
+            Assert.True(File.Exists(MadePath("03001240.A")), Status());
+            Assert.Contains("Second rock", File.ReadAllText(MadePath("03001240.A")));
+            Assert.True(second.converted);
+            // The cell that was not picked is left alone.
+            Assert.False(File.Exists(MadePath("03001234.A")));
+            Assert.False(first.converted);
         }
 
         [Fact]
@@ -351,6 +452,40 @@
                 // tests.
                 Ui(() => form.FileClose(made));
             }
+        }
+
+        [Fact]
+        public void EachSelectedCellIsConvertedWithItsOwnContents()
+        {
+            WriteCell("03001234.A");
+            WriteCell("03001240.A", new CellContent { LandmarkName = "Second rock", Category = 7, Orientation = 270, DepthTenths = 125 }, west: 175.5);
+            OpenAndScan();
+            Ui(() => converter.ToggleCheckBoxes("All", true));
+            Convert();
+
+            Assert.Equal("Converted 2 of 2 cells", Status());
+            Assert.All(ClassCM93.CoverageList.Values, c =>
+            {
+                Assert.True(c.converted);
+                Assert.False(c.selected);
+            });
+            string firstText = File.ReadAllText(MadePath("03001234.A"));
+            string secondText = File.ReadAllText(MadePath("03001240.A"));
+            Assert.Contains("<a1 nm=\"LNDARE\">", firstText);
+            Assert.Contains("<a1 nm=\"LNDARE\">", secondText);
+            // Each value must be in its own cell's output and must not leak into the other's.
+            string[] firstOnly = { "<av nm=\"OBJNAM\" v=\"Test rock\" />", "<av nm=\"CATLMK\" v=\"3\" />", "<av nm=\"ORIENT\" v=\"90\" />", "m=\"5.7\"" };
+            string[] secondOnly = { "<av nm=\"OBJNAM\" v=\"Second rock\" />", "<av nm=\"CATLMK\" v=\"7\" />", "<av nm=\"ORIENT\" v=\"270\" />", "m=\"12.5\"" };
+            Assert.All(firstOnly, value =>
+            {
+                Assert.Contains(value, firstText);
+                Assert.DoesNotContain(value, secondText);
+            });
+            Assert.All(secondOnly, value =>
+            {
+                Assert.Contains(value, secondText);
+                Assert.DoesNotContain(value, firstText);
+            });
         }
 
         [Fact]
@@ -435,9 +570,45 @@
         }
 
         [Fact]
+        public void ATruncatedCellDoesNotStopTheOtherCells()
+        {
+            WriteCell("03001234.A", new CellContent { LandmarkName = "Lost rock", RecordsWritten = 2 });
+            WriteCell("03001240.A", west: 175.5);
+            OpenAndScan();
+            Ui(() => converter.ToggleCheckBoxes("All", true));
+            Convert();
+
+            Assert.Equal("Converted 1 of 2 cells, 1 failed (see the logs)", Status());
+            Assert.True(Listed("03001240.A").converted);
+            Assert.Contains("Test rock", File.ReadAllText(MadePath("03001240.A")));
+            Assert.DoesNotContain("Lost rock", File.ReadAllText(MadePath("03001234.A")));
+            // The failure is logged for the truncated cell only.
+            Assert.Contains("unexpected end-of-file", File.ReadAllText(LogPath("03001234.A")));
+            Assert.DoesNotContain("unexpected end-of-file", File.ReadAllText(LogPath("03001240.A")));
+        }
+
+        [Fact]
+        public void ACellThatEndsBeforeItsSoundingKeepsOnlyItsLandArea()
+        {
+            WriteCell("03001234.A", new CellContent { RecordsWritten = 1 });
+            OpenAndScan();
+            Ui(() => converter.ToggleCheckBoxes("All", true));
+            Convert();
+
+            Assert.Equal("Converted 0 of 1 cells, 1 failed (see the logs)", Status());
+            string text = File.ReadAllText(MadePath("03001234.A"));
+            Assert.Contains("<a1 nm=\"LNDARE\">", text);
+            // The depth is in the file as a 3D point, but no sounding record refers to it.
+            Assert.DoesNotContain("m=\"5.7\"", text);
+            Assert.DoesNotContain("Test rock", text);
+            Assert.Contains("unexpected end-of-file", File.ReadAllText(LogPath("03001234.A")));
+        }
+
+        [Fact]
         public void ConversionAsksForCellsAndDictionariesAndReportsATruncatedCell()
         {
-            WriteCell("03001234.A", truncated: true);
+            // The land area and the sounding are written, the landmark is not.
+            WriteCell("03001234.A", new CellContent { RecordsWritten = 2 });
             OpenAndScan();
 
             // With nothing selected, Convert only shows this message and writes no files.
@@ -452,6 +623,8 @@
             // What was read before the end is still converted.
             string text = File.ReadAllText(Path.Combine(mcg, "00300000", "A", "03001234-A.mcg"));
             Assert.Contains("<a1 nm=\"LNDARE\">", text);
+            // The sounding's record is the last complete one, so its depth is kept.
+            Assert.Contains("m=\"5.7\"", text);
             // The landmark record was cut off, so its name never reaches the output.
             Assert.DoesNotContain("Test rock", text);
             Assert.Contains("unexpected end-of-file", File.ReadAllText(Path.Combine(mcg, "00300000", "A", "03001234-A.log")));
